JoinSharedCsvItems and JoinSharedCsvItemsInOrder both return the entries that the first two comma-separated strings have in common, trimmed and without duplicates, yet each spells the rule out in its own way. A reader has to compare them closely to learn that they agree, and a later correction to one can easily miss the other. Please make the rule exist only once in the code. Both methods must stay callable as they are now and return the same results for the same input, including for null or too few strings. The documentation should say that they are equivalent and which order applies.

JoinSharedCsvItems and JoinSharedCsvItemsInOrder answer the same question. Both return string.Empty when the array is null or holds fewer than two strings, both look only at values[0] and values[1], both split at the comma and trim each piece, and both join the result with StringTable.bm(). The first goes through two HashSet<string> instances and a Where filter, the second through Intersect. The split-and-trim expression therefore stands four times across the two bodies, and the guard stands twice.

The names make it worse, because the second one promises an order and so suggests that the first one behaves differently. To see whether it does, I have to think about how a HashSet enumerates. The local names in the first method do not help either: source2Values comes from the first string and source1Values from the second. Its last comment also speaks of ',' as the delimiter, while the code takes the separator from StringTable.bm().

Before merging anything I want to be sure that the results really agree. With "b, a, b" and "a,b", the first method builds a set holding b and a, filters it against the second set and joins b, then a. The second method runs Intersect over b, a, b and also yields b, then a. With "a, b, c" and "c,a", both give a, then c. Both compare with the default string equality, so case matters in each of them, and neither looks at a third array entry.

The one theoretical difference is order. HashSet documents no enumeration order, although a set that is only filled and never has items taken out enumerates in insertion order in practice. Intersect walks its first sequence, so the order of the first string follows directly from the operator. That decides which version survives: JoinSharedCsvItemsInOrder keeps the rule, and JoinSharedCsvItems calls it. The other direction would rest a method that promises an order on a detail of the set. Callers of JoinSharedCsvItems get the order they already get today, now on firmer ground.

I keep both public names. Other code probably calls them, and who uses which still has to be checked before anyone thinks about retiring one. A forwarding call costs almost nothing and breaks nobody. Since both are extension methods, calling the second on a null array is an ordinary static call, so null still reaches the guard and still comes back as string.Empty. That is why JoinSharedCsvItems needs no guard of its own any more.

The split-and-trim step is still needed twice inside the surviving method, once per string, so I give it a small private helper, SplitCsvItems. It returns the Select over the result of Split directly and is not an iterator with yield. Split therefore still runs at the moment of the call, and a null string inside the array still fails with a NullReferenceException, as it does now in both methods. I do not soften that here, because it would change behaviour and has nothing to do with the duplication.

Empty entries deserve care, since it is tempting to drop them while tidying up. Today "a,,b" splits into a, an empty item and b, and ",a" into an empty item and a. Both methods treat the empty item as shared, so the result is a, the separator and an empty tail. The helper uses the same plain Split(',') without options, so the forwarded call and the direct one still give exactly that. A comment on the helper records that empty entries are kept, so that nobody reads it as an oversight.

A test should run both methods over the same inputs and require equal results: null, a single string, the duplicate case "b, a, b" with "a,b", the empty-entry case, two strings with nothing in common, and an array with a third entry that must have no effect. The duplicate case should also check that b comes before a. The comments need to follow the code: the remarks about the guard and the ignored entries belong in the method that now holds the logic, and the two summaries state the equivalence and the order.

@@ -127,38 +127,40 @@
 
 
         /// <summary>
+        /// Einen String an den Kommata teilen und die Einträge trimmen.
+        /// </summary>
+        private static IEnumerable<string> SplitCsvItems(string _list)
+        {
+            // Empty entries are kept, so "a,,b" gives three items.
+            return _list.Split(',').Select(x => x.Trim());
+        }
+
+        /// <summary>
         /// Die Einträge des ersten Strings mit Kommata, die auch im zweiten enthalten sind, zu einem String verbinden.
+        /// Gleiches Ergebnis wie JoinSharedCsvItemsInOrder.
         /// </summary>
         public static string JoinSharedCsvItems(this string[] values)
         {
+            // A second name for the same rule. null and arrays with fewer than two strings are
+            // handled there as well.
+            return values.JoinSharedCsvItemsInOrder();
+        }
+
+        /// <summary>
+        /// Die ersten zwei Strings mit , zu einem String intersecten. Also nur die, die in beiden Strings enthalten sind. Keine Duplikate.
+        /// Die Reihenfolge ist die des ersten Strings.
+        /// </summary>
+        public static string JoinSharedCsvItemsInOrder(this string[] values)
+        {
             // Fewer than two strings give an empty result, and entries after the second are
-            // ignored. Items are trimmed and deduplicated, so "a, b, c" and "c,a" keep a and c,
-            // joined by the StringTable separator.
+            // ignored.
             if ((values == null) || (values.Length < 2))
                 return string.Empty;
-            // Parse the first part into a HashSet<string>
-            var source2Values = values[0].Split(',').Select(x => x.Trim()).ToHashSet();
-
-            // Parse the second part into a HashSet<string>
-            HashSet<string> source1Values = values[1].Split(',').Select(x => x.Trim()).ToHashSet();
-
-            // Keep the values of the first part that also appear in the second
-            var mergedList = source2Values.Where(source1Values.Contains);
-
-            // Join the merged values into a single string with ',' as delimiter
-            return string.Join(StringTable.bm(), mergedList);
-        }
-
-        /// <summary>
-        /// Die ersten zwei Strings mit , zu einem String intersecten. Also nur die, die in beiden Strings enthalten sind. Keine Duplikate.
-        /// </summary>
-        public static string JoinSharedCsvItemsInOrder(this string[] values)
-        {
-            if ((values == null) || (values.Length < 2))
-                return string.Empty;
+            IEnumerable<string> firstItems = SplitCsvItems(values[0]);
+            IEnumerable<string> secondItems = SplitCsvItems(values[1]);
             // Intersect yields distinct items in the order of the first string: "b, a, b" and
-            // "a,b" give b then a.
-            return string.Join(StringTable.bm(), values[0].Split(',').Select(x => x.Trim()).Intersect(values[1].Split(',').Select(x => x.Trim())));
+            // "a,b" give b then a, joined by the StringTable separator.
+            return string.Join(StringTable.bm(), firstItems.Intersect(secondItems));
         }
 
         /// <summary>
